When the worm gear dialog refreshes, its sections update one after another and leave no record. If one section fails, or one makes the dialog sluggish, nothing in the diagnostic output says which section it was or how far the refresh got.

Please make the refresh diagnosable through standard .NET tracing, under a trace source named WormDialog. A failure should always name its section and include the exception. Start, finish and duration of each section should be available on request but silent by default. The refresh order, and the exceptions the caller receives, must stay as they are.

UpdateData is a straight run of twelve calls, from GeometryCalcParams through to AccuracyDialog. Each hands the same dialogHandler to one section, and BindingParams also gets the document. Nothing around these calls observes them. If the fifth call throws, the exception leaves the method, the remaining seven sections keep whatever they showed before, and this class leaves no trace of where the pass stopped. The stack trace does hold that information, but only if some caller further up keeps it, and that still has to be checked.

Slowness is harder still, because there isn't even an exception. Twelve sections share one synchronous pass, so one slow section makes the whole dialog feel slow, and finding it today means attaching a profiler or stepping through. There is also a subtler case. The dialog handler listens to DialogEvents.InputChanged and also calls UpdateData. If a section raises that event while it is being filled, a second pass probably starts inside the first. The present code gives no hint that this happens.

I want one line when a section starts, one when it finishes with its duration, and one when it fails. The start line matters as much as the finish line: a nested pass then shows as a second start for GeometryCalcParams before the outer section has reported its finish, and a hang shows as a start with nothing after it. I don't need a depth counter or any extra state for that, since the order of the messages carries it.

To write this I prefer a small private helper, RefreshSection, that takes the section name and the call as an Action. The alternative that stays closest to the present shape is a local variable holding the current section name inside one big try block. That would name the failing section, but timing each one would need a stopwatch restart and two trace calls repeated twelve times. The helper keeps UpdateData a readable list in the same order, with one line per section. The names come from nameof, so renaming a property or field carries the message along with it.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace.WriteLine would be shorter, but it has no level, so either every refresh floods the listeners or nothing is written at all. The source is named after the class and starts at SourceLevels.Warning: errors go out by default, and the start and finish messages are Verbose and stay silent until the level is raised in configuration. This code is a plug-in, so that configuration probably belongs to the host application, which is another reason for failures not to depend on it.

Failure behaviour must not change. The helper catches, traces and uses a bare throw, so the caller gets the same exception object, and the sections after the failed one are still not refreshed. Carrying on with the rest would be a different policy, and a half-updated dialog that looks complete seems worse to me. The exception is passed as a format argument, so braces in its text cannot upset the formatting. In a nested pass the same exception is traced twice, once for the inner section and once for the outer one, and that correctly describes the path it took.

Take a pass in which MainGeometryGrid.UpdateData throws an InvalidOperationException. Today GeometryCalcParams has been refreshed, the other ten sections are untouched, and this class writes nothing. With the helper the same two calls run and the same exception reaches the caller, but the WormDialog source first emits an error reading "MainGeometryGrid: refresh failed after 3 ms: " followed by the exception text, if the call took three milliseconds. In a pass where everything succeeds, the default level still writes nothing, while at Verbose it gives twenty-four messages, a start and a finish for each of the twelve sections.

The cost is small: a delegate and a stopwatch per section, twelve times per refresh, which is negligible beside updating controls. The lambdas run immediately on the same thread, so neither the arguments nor the order shifts. TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define, and that is worth confirming for the release configuration here. The header comment should also mention the tracing, because it summarises what UpdateData does.

A test should attach a listener to the source and pin down three things. A failing section yields exactly one error that starts with its name, and the identical exception instance comes out. A successful pass at the default level yields no messages. At Verbose the start messages follow the call order, beginning with GeometryCalcParams and ending with AccuracyDialog. Durations should not be compared with exact values. The sections are concrete classes created by the dialog itself, so such a test probably needs the control library to be available, or else has to exercise the helper on its own.

@@ -2,7 +2,11 @@
  * Builds every parameter section of the worm gear dialog around one shared DialogEvents instance
  * and exposes their root controls for layout. UpdateData then refreshes each section from the same
  * handler in a fixed order. Only the binding section also receives the model document.
+ * The refresh of each section is reported to the "WormDialog" trace source: failures by default,
+ * start, finish and duration at the Verbose level.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -21,6 +25,13 @@
 		private readonly WormToolParams _toolParams;
 		private readonly WormCorrectionParams _correctionParams;
 		private readonly WormPrecisionParams _precisionParams;
+
+		/// <summary>
+		/// Only failures are written by default. Raise the level of this source to Verbose in the
+		/// application configuration to see every section with its duration.
+		/// </summary>
+		private static readonly TraceSource _refreshTrace =
+			new TraceSource(nameof(WormDialog), SourceLevels.Warning);
 
 		public GroupControl GeometricParametersParent => this.GeometryCalcParams.Parent;
 		public GroupControl MainGeometryParent => this.MainGeometryGrid.Parent;
@@ -70,19 +81,41 @@
 		/// </summary>
 		public void UpdateData(WormDialogHandler dialogHandler, Document document)
 		{
-			GeometryCalcParams.UpdateData(dialogHandler);
-			MainGeometryGrid.UpdateData(dialogHandler);
-			_nominalParameters.UpdateData(dialogHandler);
-			_standardizedParams.UpdateData(dialogHandler);
-			_toolParams.UpdateData(dialogHandler);
+			RefreshSection(nameof(GeometryCalcParams), () => GeometryCalcParams.UpdateData(dialogHandler));
+			RefreshSection(nameof(MainGeometryGrid), () => MainGeometryGrid.UpdateData(dialogHandler));
+			RefreshSection(nameof(_nominalParameters), () => _nominalParameters.UpdateData(dialogHandler));
+			RefreshSection(nameof(_standardizedParams), () => _standardizedParams.UpdateData(dialogHandler));
+			RefreshSection(nameof(_toolParams), () => _toolParams.UpdateData(dialogHandler));
 			// Only the binding section needs the document, which is passed through unchanged.
-			BindingParams.UpdateData(dialogHandler, document);
-			_correctionParams.UpdateData(dialogHandler);
-			_precisionParams.UpdateData(dialogHandler);
-			StandardControllDialog.UpdateData(dialogHandler);
-			Operating.UpdateData(dialogHandler);
-			StrengthParams.UpdateData(dialogHandler);
-			AccuracyDialog.UpdateData(dialogHandler);
+			RefreshSection(nameof(BindingParams), () => BindingParams.UpdateData(dialogHandler, document));
+			RefreshSection(nameof(_correctionParams), () => _correctionParams.UpdateData(dialogHandler));
+			RefreshSection(nameof(_precisionParams), () => _precisionParams.UpdateData(dialogHandler));
+			RefreshSection(nameof(StandardControllDialog), () => StandardControllDialog.UpdateData(dialogHandler));
+			RefreshSection(nameof(Operating), () => Operating.UpdateData(dialogHandler));
+			RefreshSection(nameof(StrengthParams), () => StrengthParams.UpdateData(dialogHandler));
+			RefreshSection(nameof(AccuracyDialog), () => AccuracyDialog.UpdateData(dialogHandler));
+		}
+
+		/// <summary>
+		/// Refreshes one section and traces its name and duration. A failure is traced and rethrown
+		/// unchanged, so the sections after it are not refreshed.
+		/// </summary>
+		private static void RefreshSection(string section, Action refresh)
+		{
+			_refreshTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: refresh started", section);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				refresh();
+			}
+			catch (Exception exception)
+			{
+				_refreshTrace.TraceEvent(TraceEventType.Error, 0, "{0}: refresh failed after {1} ms: {2}",
+					section, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
+			_refreshTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: refresh finished in {1} ms",
+				section, stopwatch.ElapsedMilliseconds);
 		}
 	}
 }
